When inserting into an edit list cannot produce a record, the caller gets a bare missing-constructor or invalid-cast error that mentions neither the insert nor the list. Inserting should instead fail with one kind of error, an InvalidOperationException, whose message says why no record could be made and names the type involved, keeping any underlying cause. Inserts that work today, and the null result when there is nothing to go on, must stay.

Insert has three sources for its record: the parameter itself when it is a RecordBase, otherwise a new instance of the ItemType of a RecordList source, otherwise a new instance of the parameter's own type. The last one can never work. It is only reached when the parameter is not a RecordBase, so an object of the same type is not one either, and the cast is bound to fail if the construction has not failed already. The second one depends on ItemType being a record class with a public parameterless constructor, and nothing says so when it is not.

Two inputs show what a caller gets. With a source that is no RecordList and the parameter "abc", the type becomes System.String, and Activator.CreateInstance throws a MissingMethodException about a missing parameterless constructor, which sends the reader looking at strings. With the parameter 5, a boxed 0 is created and the cast to RecordBase throws an InvalidCastException. It is the same mistake with two unrelated errors. Under the new lines both give an InvalidOperationException saying that the list has no item type and that the parameter is of type System.String or System.Int32 and not a record.

I move the creation into a private NewRecord, so that Insert keeps its short flow and each cause gets its own message. Returning null for a bad parameter would be the smaller change, since Insert already returns null when it has no type at all, but that would turn a loud failure into a silent one. I keep null for exactly the case that has it today: no item type and a null parameter. Catching everything around the creation would be too broad, so I catch only MemberAccessException, which covers a missing constructor and an abstract class, and TargetInvocationException, which wraps whatever the constructor threw. For the latter I pass on the inner exception, because that is the real cause.

A parameter that is already a record is still taken as it is, before any type is considered. The list box control calls Insert with a parameter, and the tests pass a ready record, so that path matters most. When creation throws, the assignment to Record does not take place, and UpdateState is set further down, so a failed insert leaves both as they were, which is also what happens now. The visible difference is the exception type; whether any caller catches InvalidCastException or MissingMethodException around an insert still has to be checked, though I think it unlikely.

A test should pin down that "abc" and 5 on a source without an item type both raise InvalidOperationException with the parameter's type name in the message, that null there still returns null, and that a record passed in comes back as the same object. A record class whose constructor throws should surface that exception as InnerException, and an item type that is not a record class should be named in the message.

@@ -25,10 +25,13 @@
 
         public RecordBase.UpdateStates UpdateState { get; private set; } = RecordBase.UpdateStates.None;
 
+        /// <summary>
+        /// Takes the given record or creates one of the list's kind; null if there is neither.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No record can be made for the list.</exception>
         public RecordBase Insert(object param)
         {
-            var type = (Source as RecordList)?.ItemType ?? param?.GetType();
-            Record = param as RecordBase ?? (type == null ? null : (RecordBase)Activator.CreateInstance(type));
+            Record = param as RecordBase ?? NewRecord(param);
             if (Record == null) return null;
             Record.UpdateState = RecordBase.UpdateStates.Insert;
             if (Record.Table == null) Record.Table = (Source as RecordList)?.Table;
@@ -63,6 +66,34 @@
             OnDataChange?.Invoke(this, new DataChangeEventArgs(Record, UpdateState));
             return ok;
         }
+
+        /// <summary>A new record of the list's kind; param, which is no record, only serves the message.</summary>
+        private RecordBase NewRecord(object param)
+        {
+            var type = (Source as RecordList)?.ItemType;
+            if (type == null)
+            {
+                if (param == null) return null;
+                throw new InvalidOperationException(
+                    $"Cannot insert: the list has no item type and the parameter of type {param.GetType().FullName} is not a record.");
+            }
+            if (!typeof(RecordBase).IsAssignableFrom(type))
+                throw new InvalidOperationException($"Cannot insert: the list's item type {type.FullName} is not a record type.");
+            try
+            {
+                return (RecordBase)Activator.CreateInstance(type);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot insert: the record type {type.FullName} is abstract or has no public parameterless constructor.", ex);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot insert: the constructor of the record type {type.FullName} failed.", ex.InnerException ?? ex);
+            }
+        }
     }
 }
 
